Every click on a login-reward tab repeats the whole lookup before its small panel is complete: two searches of the scene by object name, a resource load by path, and a walk over the tabs that reads each name until the Chengqi tab turns up. None of this normally changes between clicks, yet it adds work and garbage just when the player expects a quick response. Make repeat clicks on the same tab cheap. The panel must still open in the same place with both red-dot callbacks, including after the tab list or scene objects are replaced.

PopActivityPanel is the path a player waits on, and it starts from nothing every time. It calls GameObject.Find for "ActivityGridScroll", loads the small panel prefab through Resources.Load, instantiates it, then calls GameObject.Find again for "ActivityGroup" and loops over groupItems comparing names. The answers are almost always the ones the previous click on that tab got, because the activity screen probably stays up while the player opens and closes panels.

The costs differ in kind. GameObject.Find searches active objects by name, so its price grows with the scene rather than with anything this tab does. Resources.Load is cheap while the asset is still in memory, but it resolves a path each time, and it has to read the asset again if an unused-asset sweep has dropped it. The loop is small, but the name property of a Unity object builds a new managed string on each read, so every tab ahead of the Chengqi one leaves garbage behind on every click.

I want to keep these results on the tab itself, in private instance fields. Static fields would serve several tabs at once, but they would hold the prefab in memory after the activity screen is gone. With instance fields the first click on a new tab still pays in full, and the references go away with the tab. The price is that the prefab stays loaded while a clicked tab lives, which seems fair for one small panel.

The scene objects need care, because GameObject.Find promises more than a reference does: it only returns active objects. A kept object that has been destroyed compares equal to null in Unity, which covers a scene change. One that has merely been switched off does not, so I also check activeInHierarchy. If either check fails, FindActive goes back to GameObject.Find with the same name, and a missing object fails with a null reference just as it does now. I keep the GameObject and call GetComponent on each click, since that call is cheap next to the scene search and one small helper can then serve both lookups.

For the Chengqi tab the tempting choice is to keep the tab or its IsActivation delegate. That is unsafe if the list is rebuilt, because the panel could be handed the callback of a tab no longer in groupItems. Remembering only the position and confirming it against the current array avoids this. The confirmation needs the index to be in range, the entry to be non-null and its name to equal "ActivityGroupChengqiItem(Clone)". When any of those fails, the full scan runs and stores what it finds.

Take eight tabs with the Chengqi one at index 5. Today each click reads six names, indices 0 to 5, and assigns that tab's IsActivation. With the remembered position, the first click starts from -1 and also reads six. The second click finds 5 in range, reads one name, and assigns the callback of the same entry. It also makes no scene search and no resource load, provided the kept objects are still alive and active.

Now suppose the list is rebuilt with four tabs and the Chengqi one at index 2. The remembered 5 fails the length test without touching the array, the scan reads three names, and 2 becomes the new position. If the rebuilt list still has an entry at 5 but it is another tab, one extra name is read before the scan. Either way the callback comes from the current array, as it does today.

A list with no Chengqi tab gains nothing in this step: the position stays at -1, so every click scans, and ChengqiRedTagEventCallback is left unassigned as before. I accept that, because remembering the absence would miss a tab that appears later. The other corner is two Chengqi tabs. A scan still takes the first, but if a second one were placed ahead of a remembered one, the remembered one would continue to be used. A list probably never carries two, so I do not pay for a full scan to guard against it.

The order of work matters too. The group lookup stays after activity.Init, so anything Init does to the list is seen, and a missing group still fails only once the panel is up. The prefab local keeps its name, because the lines below it instantiate it and probably read its position as well. The header comment should also say that results are kept between clicks.

A play-mode test should click the same tab twice and check that both panels get the same parent and the Chengqi callback of the current tab. It should then replace groupItems with a shorter array, and with one where the Chengqi tab has moved, and check the callback again. Deactivating the kept scroll object while another active one carries the name should make the next panel land beside the active one. A last case without a Chengqi tab should leave the callback unset.

@@ -3,7 +3,8 @@
  * shows the stored status as is, with no check of today. On click it opens its small panel with
  * IsActivation as the red-dot callback. It then finds the ActivityGroup and hands the panel the
  * Chengqi tab's IsActivation too, so the panel can change that tab's red dot as well. Unlike most
- * other tabs, it neither reorders the panel's sibling index nor saves today.
+ * other tabs, it neither reorders the panel's sibling index nor saves today. What a click looks up
+ * (scene objects, prefab, position of the Chengqi tab) is kept for the next click on the same tab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 public class ActivityGroupLoginRewardItem : ActivityGruopItem
 {
     public ActivityLoginRewardData data;
+
+    // Kept between clicks; each one is looked up again when it no longer holds.
+    GameObject gridScroll;
+    GameObject groupObject;
+    GameObject panelPrefab;
+    int chengqiIndex = -1;
 
     void Start()
     {
@@ -59,13 +66,46 @@
             Icon.sprite = WelrotroSprite.LoadSprite(data.Activity_IconFileName, "Activity");
         }
     }
+
+    // GameObject.Find searches the scene by name and only sees active objects, so a kept object is
+    // reused only while it is alive and active.
+    static GameObject FindActive(GameObject known, string objectName)
+    {
+        if (known != null && known.activeInHierarchy)
+            return known;
+        return GameObject.Find(objectName);
+    }
+
+    // Position of the Chengqi tab in groupItems, or -1. Matches by the clone name that Instantiate
+    // gives the Chengqi prefab, and a scan takes the first match. Every name read allocates a
+    // string, so the last known position is tried before scanning.
+    int FindChengqiIndex(ActivityGroup activity_Group)
+    {
+        const string chengqiName = "ActivityGroupChengqiItem(Clone)";
+        int last = chengqiIndex;
+        if (last >= 0 && last < activity_Group.groupItems.Length
+            && activity_Group.groupItems[last] != null
+            && activity_Group.groupItems[last].name == chengqiName)
+            return last;
+
+        for (int i = 0; i < activity_Group.groupItems.Length; i++)
+        {
+            if (activity_Group.groupItems[i].name == chengqiName)
+                return chengqiIndex = i;
+        }
+        return chengqiIndex = -1;
+    }
+
     /// <summary>
     /// 弹出小面板
     /// </summary>
     public override void PopActivityPanel(ActivityData data)
     {
-        RectTransform promptTrans = GameObject.Find("ActivityGridScroll").GetComponent<RectTransform>();
-        GameObject prefab = Resources.Load("Prefabs/Activity/SmallPanel/ActivityDailyLoginSmallPanel") as GameObject;
+        gridScroll = FindActive(gridScroll, "ActivityGridScroll");
+        RectTransform promptTrans = gridScroll.GetComponent<RectTransform>();
+        if (panelPrefab == null)
+            panelPrefab = Resources.Load("Prefabs/Activity/SmallPanel/ActivityDailyLoginSmallPanel") as GameObject;
+        GameObject prefab = panelPrefab;
         GameObject panel = Instantiate(prefab) as GameObject;
         panel.transform.SetParent(promptTrans.parent);
         panel.transform.localScale = new Vector3(1, 1, 1);
@@ -77,16 +117,11 @@
         activity.Init((ActivityLoginRewardData)data);
 
         // Needs an object named "ActivityGroup" and reads the groupItems it last stored.
-        ActivityGroup activity_Group = GameObject.Find("ActivityGroup").GetComponent<ActivityGroup>();
-        for (int i = 0; i < activity_Group.groupItems.Length; i++)
-        {
-            // Matches by the clone name that Instantiate gives the Chengqi prefab. Only the first
-            // match is used, and if no tab matches, ChengqiRedTagEventCallback is not assigned.
-            if (activity_Group.groupItems[i].name == "ActivityGroupChengqiItem(Clone)")
-            {
-                activity.ChengqiRedTagEventCallback = activity_Group.groupItems[i].IsActivation;
-                break;
-            }
-        }
+        groupObject = FindActive(groupObject, "ActivityGroup");
+        ActivityGroup activity_Group = groupObject.GetComponent<ActivityGroup>();
+        // If no tab matches, ChengqiRedTagEventCallback is not assigned.
+        int index = FindChengqiIndex(activity_Group);
+        if (index >= 0)
+            activity.ChengqiRedTagEventCallback = activity_Group.groupItems[index].IsActivation;
     }
 }
